The level path helper can't be used from outside. Its only public member is the singleton `Instance`, while the methods that link and unlink nodes are private statics. The `NodeOperation` delegate is declared but never used. Linking the same pair twice also draws a second, overlapping edge, and a node can be linked to itself. Map-building code needs a public way to link, unlink or toggle a pair of nodes and to link or unlink a whole route of nodes in order. Every linked pair should have exactly one edge, so the map stays clean no matter how often a link is requested.

Today the class has a private constructor and a static `Instance` property, and that property is all other code can reach. `Connect` and `Disconnect` are both `private static`, and no instance member calls them. The `NodeOperation` delegate, whose signature fits both methods, is declared and never used. The class exists to link level nodes and draw the edges between them, but other code cannot ask it to do that. The first part of the work is a public surface on the instance that wraps the two private operations.

The second problem is inside `Connect`. The `Contains` checks keep `nextNodes` free of duplicates, but the prefab is loaded and instantiated unconditionally. The summary comment even says a new edge object is created on every call. If A and B are nodes, calling `Connect(A, B)` twice today leaves `A.nextNodes = [B]` and `B.nextNodes = [A]`, which is correct, but it also leaves two `LevelEdge` objects stacked on the same line. `Disconnect(A, B)` already collects every edge joining the pair, so it cleans that up afterwards. The map should never hold the duplicates in the first place.

I will pull the edge search into a private `FindEdge` helper. `Connect` uses it to return early once the lists are updated and an edge already exists. Keeping the list updates before that return matters. If a pair has an edge but has lost its list entries, one `Connect` call still repairs the lists without adding another edge. `Connect(A, A)` now returns at once. Otherwise A would list itself as a neighbour and get an edge of zero length.

`IsConnected` is called in the existing code only with the pair in one order. Whether it ignores order is not settled, and I still have to check it, though probably it does not care. Both `FindEdge` and the collection loop in `Disconnect` will therefore test both orders. With that, `Disconnect(B, A)` reliably removes an edge created by `Connect(A, B)`. Without it, `Connect(B, A)` might not see the edge from `Connect(A, B)` and would draw a second one.

There is a frame-timing trap. `GameObject.Destroy` only takes effect at the end of the frame, so an edge destroyed by `Disconnect` can still be returned by `FindObjectsOfType` in the same frame. A toggle that unlinks and relinks in one frame would then find the doomed edge, skip creating a new one, and end the frame with no edge at all. `FindObjectsOfType` skips inactive objects, so `Disconnect` will call `SetActive(false)` on each edge before destroying it. One visible effect: the edge vanishes at once instead of at the end of the frame.

For the public methods I considered making `Connect` and `Disconnect` public directly. They are static, though, and the class was clearly built to be reached through `Instance`, so I add instance methods instead. `Link` and `Unlink` act on a pair. `ToggleLink` decides by whether `a.nextNodes` contains `b`. `LinkChain` and `UnlinkChain` take an `IList<LevelNode>` and act on each consecutive pair. The existing `System.Collections.Generic` import covers `IList`. The chain walking is where `NodeOperation` finally earns its place. A private `ApplyAlongChain` takes the list and an operation, and the two chain methods pass `Connect` or `Disconnect` as method groups. That avoids two copies of the same loop.

For example, `LinkChain([A, B, C])` performs `Connect(A, B)` and `Connect(B, C)`. The result is `A.nextNodes = [B]`, `B.nextNodes = [A, C]`, `C.nextNodes = [B]` and exactly two edges. Running it a second time changes nothing, where the present `Connect` would have produced four edges. A list of zero or one node does nothing, because the loop condition `i + 1 < nodes.Count` is false straight away. If the route contains a repeated neighbour, such as [A, A, B], the self-pair is skipped and the result is just A–B.

`ToggleLink` relies on `a.nextNodes`. If the lists ever disagree, with A listing B but B not listing A, it calls `Disconnect`, which removes both entries and every joining edge, so the pair is left consistent. The control points are still placed at one third and two thirds along the line, and edges are still parented as before. Only the decision whether to create an edge changes.

Tests should cover these cases. Linking a pair twice, in either order, gives one edge. Toggling twice in a single frame leaves exactly one active edge. Unlinking in the reverse order removes the edge. A chain of n nodes gives n−1 edges. Linking a node to itself changes neither its list nor the edge count.

@@ -26,9 +26,68 @@
 		private delegate void NodeOperation(LevelNode a, LevelNode connectToA);
 
 		/// <summary>
-		/// The neighbour lists skip duplicates, but a new edge object is created on every call.
+		/// Links two nodes in both directions and draws one edge between them.
+		/// </summary>
+		public void Link(LevelNode a, LevelNode b) {
+			Connect(a, b);
+		}
+
+		/// <summary>
+		/// Unlinks two nodes in both directions and destroys every edge between them.
+		/// </summary>
+		public void Unlink(LevelNode a, LevelNode b) {
+			Disconnect(a, b);
+		}
+
+		/// <summary>
+		/// Links the pair when it is not linked yet and unlinks it otherwise.
+		/// </summary>
+		public void ToggleLink(LevelNode a, LevelNode b) {
+			if (a.nextNodes.Contains(b)) {
+				Disconnect(a, b);
+			} else {
+				Connect(a, b);
+			}
+		}
+
+		/// <summary>
+		/// Links every node of the list to the one after it; A, B, C gives A-B and B-C.
+		/// </summary>
+		public void LinkChain(IList<LevelNode> nodes) {
+			ApplyAlongChain(nodes, Connect);
+		}
+
+		/// <summary>
+		/// Unlinks every node of the list from the one after it.
+		/// </summary>
+		public void UnlinkChain(IList<LevelNode> nodes) {
+			ApplyAlongChain(nodes, Disconnect);
+		}
+
+		private static void ApplyAlongChain(IList<LevelNode> nodes, NodeOperation operation) {
+			for (int i = 0; i + 1 < nodes.Count; i++) {
+				operation(nodes[i], nodes[i + 1]);
+			}
+		}
+
+		// Finds an active edge joining the pair, in either order.
+		private static LevelEdge FindEdge (LevelNode a, LevelNode b) {
+			foreach(LevelEdge edge in GameObject.FindObjectsOfType<LevelEdge>()) {
+				if (edge.IsConnected(a, b) || edge.IsConnected(b, a)) {
+					return edge;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The neighbour lists skip duplicates, and an edge object is created only when the pair has none yet.
+		/// A node is never connected to itself.
 		/// </summary>
 		private static void Connect (LevelNode a, LevelNode connectToA) {
+			if (a == connectToA) {
+				return;
+			}
 			if (!a.nextNodes.Contains (connectToA)) {
 				a.nextNodes.Add (connectToA);
 			}
@@ -36,6 +95,10 @@
 				connectToA.nextNodes.Add (a);
 			}
 			
+			if (FindEdge(a, connectToA) != null) {
+				return;
+			}
+
 			GameObject prefab = Resources.Load <GameObject >("Adventure/LevelEdge");
 			GameObject newConnection = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			LevelEdge edge = newConnection.GetComponent<LevelEdge>();
@@ -62,12 +125,14 @@
 
 			// Every edge that joins this pair is collected first and then destroyed.
 			foreach(LevelEdge edge in GameObject.FindObjectsOfType<LevelEdge>()) {
-				if (edge.IsConnected(a, disconnectFromA)) {
+				if (edge.IsConnected(a, disconnectFromA) || edge.IsConnected(disconnectFromA, a)) {
 					edgesToDestroy.Add(edge.gameObject);
 				}
 			}
 
 			foreach(GameObject edObj in edgesToDestroy) {
+				// Deactivate first so a Connect later in the same frame does not find this edge.
+				edObj.SetActive(false);
 				GameObject.Destroy(edObj);
 			}
 		}
